When a save is refused because a line has no quantity, or questioned or refused because lines have no price, the message only says that such products exist. On a long invoice the user has to hunt for them. The messages should also give the line number and product name of the lines concerned, using the same name the campaign lines use, and stay short when many lines are affected. The quantity check also misses cases: a zero-price line placed above a zero-quantity line lets the document past it. Any zero-quantity line should stop the save, wherever it stands.

The save handler asks kaydedilebilirmi for a single number and turns it into a sentence. Code 2 becomes a message saying that there is a product without a quantity, and nothing more. The two zero-price sentences, the question under SIFIRFIYATLIKAYIT 0 and the refusal under 2, are just as general. The check walks dt row by row, so it knows which row failed, but that knowledge is lost when it returns an int.

There is a second problem in the same loop, and it is an actual hole in the check. Each row is tested for quantity and then for price, and either failure breaks out. The first faulty row therefore decides the answer for the whole document. A price of 0 gives code 3, and the handler acts only on codes 1 and 2 at that point. Zero prices are a matter of policy further on, so code 3 hides any zero quantity that stands below it.

Take two lines: the first with MIKTAR 3 and FIYAT 0, the second with MIKTAR 0 and FIYAT 12.5. Today the first row passes the quantity test, fails the price test, sets hn to 3 and breaks. The second row is never looked at. The handler sees 3, shows neither message, and carries on with a line whose quantity is 0. With the two rows swapped, the same document gives 2 and is refused. The order of entry should not decide that.

The smallest cure is to stop breaking on the price failure. The loop then remembers 3 and keeps going, and a later quantity failure overwrites it with 2 and ends the loop. For the example above, hn becomes 3 on the first row and 2 on the second, so the save is refused. If no quantity is 0, the 3 survives to the end and the result is what it is today. An empty document still gives 1 and a clean one still gives 0.

I considered having the check return a list or a result object. That would carry the row information directly, but kaydedilebilirmi is a member of a partial class and another part of the form may call it. Keeping its signature and its four codes costs nothing, and the text can be built separately, only when a message is really going to be shown. A document without faults then pays for no lookup at all.

So I want one routine that takes the column name, MIKTAR or FIYAT, and gathers the rows where that column is 0. All three messages can share it. It uses the same Convert.ToDouble comparison with 0 as the check does, so for quantities the list and the refusal cannot disagree. Each entry goes on its own line as the row number, counted from 1, followed by the product name.

The name needs some care. These routines show me that dt rows carry STOKID, but I do not want to guess what the name column of dt is called. The free-goods campaign query already reads STOKISIM and KISAISIM from stoktanim and matches stock records on ID, so I can look the product up by its STOKID through the same query helpers. The fragments go in the same way: reset, add the pieces in order, fetch the table.

Which of the two names to show is already decided in the campaign code. When URUNKISAISIMAYAR_DUZENLEME is 1, the short name is taken unless it is empty, and otherwise the full one. If the message picked the full name while the line carries the short one, the user would be searching for text that is not on the screen. I therefore move that choice into one small method and let both the campaign routine and the message use it. The campaign lines keep exactly the name they get now: short name if set and allowed, STOKISIM in every other case.

Length matters too, since this program has a PPC mode where the screen is small. An invoice scanned in with no prices at all could have dozens of faulty lines, and a message box that long is useless. I cap the named lines at five and close with a plus sign and the number left over. With seven zero-price lines, the user sees today only the general sentence; afterwards the same sentence is followed by five numbered names and then +2. The cap also limits the lookups to five small queries, so I see no need to fold them into one larger statement.

The existing sentences pass through lang.LANG, which probably uses the Turkish text as its lookup key. I leave those strings untouched and append the list outside the call, so any translation keeps working. For the same reason the list contains no new words, only numbers, names and the plus sign. Nothing new has to be translated, and the wording the user knows stays in front.

A line whose stock record cannot be found must not spoil the message. In that case the lookup returns an empty string and the entry shows only its number, which is still enough to find the line. The lookup resets the shared query text before it builds its own, so it must not run while another query is half assembled. In the save handler the calls sit inside message arguments, and no query is being put together around them.

One thing has to be checked against the rest of the form. Whether the zero-price message appears at all is still decided by sifirfiyatliurunvarmi, and I keep it that way so the policy does not shift. It probably tests FIYAT against 0 just as I do. If it exempts some lines, the list could name a line that it would have let through, and the two conditions should then be brought together. I also assume that LTM_mesaj and LTM_onay show line breaks properly, which is worth a look on the small screen.

The visible consequences are limited. A document with a zero-price line above a zero-quantity line is now refused where it used to go on, and that is the intended difference. Where both faults exist, the user hears about the quantity first and meets the price question only after fixing it. The call malfazlasikampanyasiuygula(kayitid,kampaid,adet) from the line handling keeps its form and its effect, and opening the form through its constructor is untouched.

Tests should pin down the order independence first: price fault then quantity fault, and the reverse, both giving 2, and price faults alone giving 3. For the text, I would check one faulty line in second position, exactly five, and seven ending in +2, plus a STOKID without a stock record. The name choice deserves three cases: setting 1 with a short name, setting 1 with an empty one, and any other setting. Those same three cases also guard the campaign lines.

@@ -173,18 +173,7 @@
                 }
 
                 string kk_urunisim;
-                // With setting 1, the short name is used unless it is empty. Otherwise the full
-                // stock name is always used.
-                if (Mainfrm.URUNKISAISIMAYAR_DUZENLEME == 1)
-                {
-
-                    if (CYREVAN.lib.LTMFieldA(dr, xi, "KISAISIM") == "") kk_urunisim = CYREVAN.lib.LTMFieldA(dr, xi, "STOKISIM");
-                    else kk_urunisim = CYREVAN.lib.LTMFieldA(dr, xi, "KISAISIM");
-                }
-                else
-                {
-                    kk_urunisim = CYREVAN.lib.LTMFieldA(dr, xi, "STOKISIM");
-                }
+                kk_urunisim = kalemurunisminisec(dr, xi);
 
 
                 int kk_kdvyuzde;
@@ -201,6 +190,22 @@
                 kalemikaydet(CYREVAN.lib.LTMFieldN(dr,xi, "STOKID"), kk_urunisim, CYREVAN.lib.LTMFieldA(dr, xi, "BIRIM"), kk_miktar, fiyat, Mainfrm.bizimround(kk_miktar*fiyat,2), kk_kdvyuzde, kk_iskonto1, kk_iskonto2, kk_iskonto3, 0, "", kk_miktar_birim, kk_kolikasa, true, 1, CYREVAN.lib.LTMFieldA(dr, xi, "BIRIM"),0,"","","","");
             }
 
+        }
+        /// <summary>
+        /// Returns the product name to show for row satir of a stock query. The query must have
+        /// the STOKISIM and KISAISIM columns.
+        /// </summary>
+        string kalemurunisminisec(System.Data.DataTable dr, int satir)
+        {
+            // With setting 1, the short name is used unless it is empty. Otherwise the full
+            // stock name is always used.
+            if (Mainfrm.URUNKISAISIMAYAR_DUZENLEME == 1)
+            {
+                string kisaisim;
+                kisaisim = CYREVAN.lib.LTMFieldA(dr, satir, "KISAISIM");
+                if (kisaisim != "") return kisaisim;
+            }
+            return CYREVAN.lib.LTMFieldA(dr, satir, "STOKISIM");
         }
         /// <summary>
         /// Overrides the line whose ID is kayitid: each discount that is &gt;= 0 goes through
@@ -268,8 +273,47 @@
         }
 
         /// <summary>
-        /// Returns 0 when the document can be saved, 1 when there are no lines, 2 for the first
-        /// line with quantity 0, or 3 for the first line with price 0.
+        /// Looks up the name of stock record urunid. Returns an empty string when there is no such
+        /// record.
+        /// </summary>
+        string stokkartiisminigetir(int urunid)
+        {
+            CYREVAN.lib.LTM_kodsifirla();
+            CYREVAN.lib.LTM_kodekle("SELECT st.STOKISIM,st.KISAISIM");
+            CYREVAN.lib.LTM_kodekle("from stoktanim st");
+            CYREVAN.lib.LTM_kodekle("where st.ID=" + urunid.ToString());
+
+            System.Data.DataTable dr;
+            dr = CYREVAN.lib.LTM_sqlsorgugetir();
+            if (CYREVAN.lib.LTMRecCount(dr) == 0) return "";
+            return kalemurunisminisec(dr, 0);
+        }
+
+        /// <summary>
+        /// Lists the lines whose alan column (MIKTAR or FIYAT) is 0, as text to append to a
+        /// message. Each line gives its number, counted from 1, and the product name.
+        /// </summary>
+        string sifiralanlisatirlar(string alan)
+        {
+            // Only this many lines are named, so that the message fits on a small screen.
+            const int enfazlasatir = 5;
+            string liste = "";
+            int adet = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToDouble(dt.Rows[i][alan]) != 0) continue;
+                adet++;
+                if (adet > enfazlasatir) continue;
+                liste += "\r\n" + (i + 1).ToString() + ". " + stokkartiisminigetir(CYREVAN.lib.LTMFieldN(dt.Rows[i], "STOKID"));
+            }
+            // Example: seven matching lines give five names and then "+2".
+            if (adet > enfazlasatir) liste += "\r\n+" + (adet - enfazlasatir).ToString();
+            return liste;
+        }
+
+        /// <summary>
+        /// Returns 0 when the document can be saved, 1 when there are no lines, 2 when any line has
+        /// quantity 0, or 3 when no quantity is 0 but some line has price 0.
         /// </summary>
         int kaydedilebilirmi()
         {
@@ -281,9 +325,9 @@
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Quantity is checked before price on each row, and the first failing row decides
-                // the result. Example: row 0 has price 0 and row 1 has quantity 0, so the result
-                // is 3.
+                // A zero quantity decides the result at once. A zero price is only remembered,
+                // because a later row may still have quantity 0. Example: row 0 has price 0 and
+                // row 1 has quantity 0, so the result is 2.
                 if (Convert.ToDouble(dt.Rows[i]["MIKTAR"]) == 0)
                 {
                     hn = 2;
@@ -292,7 +336,6 @@
                 if (Convert.ToDouble(dt.Rows[i]["FIYAT"]) == 0)
                 {
                     hn = 3;
-                    break;
                 }
 
             }
@@ -324,7 +367,8 @@
                 sonuc2 = true;
                 if (!sonuc2) return;
             }
-            // Result codes 1 and 2 are reported here with their own messages.
+            // Result codes 1 and 2 are reported here with their own messages. Code 3 does not stop
+            // the save here; zero prices are left to the policy below.
             int sonuc = kaydedilebilirmi();
             if (sonuc == 1)
             {
@@ -333,7 +377,7 @@
             }
             if (sonuc == 2)
             {
-                FENLATIA.lib.LTM_mesaj(lang.LANG("Miktarı belirtilmemiş ürün var"));
+                FENLATIA.lib.LTM_mesaj(lang.LANG("Miktarı belirtilmemiş ürün var") + sifiralanlisatirlar("MIKTAR"));
                 return;
             }
             // Type 11 is capped at Mainfrm.PERAKENDESATISMAXTUTAR. The total is compared as
@@ -354,14 +398,14 @@
                 {
                     if (sifirfiyatliurunvarmi())
                     {
-                        if (!FENLATIA.lib.LTM_onay(lang.LANG("Faturada fiyatsız ürünler var. Yine de kaydedilsin mi?"))) return;
+                        if (!FENLATIA.lib.LTM_onay(lang.LANG("Faturada fiyatsız ürünler var. Yine de kaydedilsin mi?") + sifiralanlisatirlar("FIYAT"))) return;
                     }                    
                 }
                 if (Mainfrm.SIFIRFIYATLIKAYIT==2)
                 {
                     if (sifirfiyatliurunvarmi())
                     {
-                        FENLATIA.lib.LTM_mesaj(lang.LANG("Faturada fiyatsız ürünler var. Bu Şekilde Kaydedemezsiniz"));
+                        FENLATIA.lib.LTM_mesaj(lang.LANG("Faturada fiyatsız ürünler var. Bu Şekilde Kaydedemezsiniz") + sifiralanlisatirlar("FIYAT"));
                         return;
                     }
                 }
